In room 85 the smoke step after the metal teapot is put down ignores how far the player has got. A player who quickly uses the Hand on the teapot gets the pick-up hint, and then the smoke hint replaces it although the teapot is already taken. The delay is also unreliable when tuned: a delay of zero makes the smoke appear before any teapot is placed, and other values fall back to one second after the first run. Smoke should only follow a placed teapot, its hint should never appear once the Hand has been used, and the configured delay should be kept.

The teapot puzzle has two delayed sequences that both end by writing the same animator parameter. Putting the teapot down starts a countdown in Update; when it expires, the smoke fades in over half a second and the completion callback sets State to 9. Using the Hand sets State to 0 and, half a second later, Timer clicks the PickedItem and sets State to 3. Neither sequence knows about the other, so whichever finishes last decides which hint the player sees.

That matters because the Hand becomes clickable as soon as the teapot is put down, not when the smoke appears. Take a player who uses the Hand 0.8 seconds after placing the teapot, with the default delay of 1. The countdown expires at about 1.0 and starts the fade, Timer sets State to 3 at about 1.3, and the fade completes at about 1.5 and sets State to 9. The smoke hint then sits on top of the pick-up hint, for a teapot that has already been lifted.

A milder form occurs when the Hand is used during the fade, say at 1.2 seconds. State goes to 0, then to 9 at about 1.5, then to 3 at about 1.7. The final value is right, but a stale hint flashes by in between. So the check has to depend on the Hand having been used, not on Timer having run, otherwise this case would stay.

The second weakness is in the countdown itself. Update only subtracts while isUsed is true, but it tests time <= 0f on every frame, whether or not the countdown is running. As time is a public field that can be set in the inspector, zero is a natural way to ask for smoke without delay. With zero, the first Update already passes the test: the smoke fades in, the hint follows, and time becomes 1, all before anyone has touched the teapot. When the teapot is then placed, a one-second countdown runs and the whole step happens again.

The reset has a related flaw. It writes a literal 1f, so a delay of 3 runs correctly once and then leaves 1 in the field. I want the reset to restore the configured value, which I read in Start into a private smokeDelay. The two repairs belong together: restoring a configured zero while the expiry test still ran on every frame would restart the fade each frame. Leaving Update early when isUsed is false removes that trap and also fixes the premature smoke.

For the hint I add a private isTaken flag, set in the Hand branch beside the line that enables the PickedItem. The completion callback reads it when the fade ends and writes State 9 only if it is still false. Reading it at that moment is the important part: a check made when the fade starts would miss the player who uses the Hand during the following half second. In the 0.8 second example State now goes to 0, then to 3, and stays there; in the 1.2 second example it goes from 0 straight to 3.

I considered cancelling the countdown or the tween when the Hand is used, since that would also silence the hint. It would change more than the hint, though: the smoke would be missing or stuck half faded depending on when the player clicked. The smoke is part of the scene and other objects in the room may depend on it, which I would have to check, so I leave the fade itself alone and withhold only the outdated hint. Moving the fade into its own ShowSmoke method keeps Update down to the countdown and puts that rule next to Timer, which writes the competing state.

One timing case remains outside this change. If the Hand is used within the first half second, Timer fires before the countdown expires, and whether Update still runs afterwards depends on what PickedItem does to the object on Click. If the object stays active, the smoke still fades in and the hint is skipped. If it is deactivated or destroyed, the smoke never starts, just as it would not today. Either way State 9 cannot follow.

For a caller the public surface stays the same. The room tests add this component in code and assign controller, water, hand and smoke, and all of those fields remain. The time field keeps its name, type and default of 1, and it still counts down live, so with that default an unhurried player sees the same sequence as before. The comments on the countdown and at the top need to change too, because they promise a one-second countdown and a return to 1.

A test should use the Hand about 0.8 seconds after placement, wait until two seconds have passed, and expect State 3 with the smoke faded in. A second should use it during the fade and check that 9 never appears. A third should set time to 0 before Start, wait a few frames, and expect the smoke untouched until the teapot is placed. With time at 3, the field should read 3 again after expiry. The ordinary path, where the Hand is not used at all, should still end at State 9.

@@ -1,9 +1,11 @@
 /*
  * Handles the metal teapot in room 85 in two stages. Using the TeapotMetallItem while the water is
  * hidden and the hand still exists takes the item, shows this object and makes the hand clickable.
- * It also starts a one-second countdown in Update that fades in the smoke. Using the Hand item
- * takes it, turns this object into a pickable teapot with the hand sprite and picks it up after
- * 0.5 s. Clicking with no item in that same state only plays an error sound.
+ * It also starts the countdown in Update that fades in the smoke and then shows the smoke hint.
+ * Using the Hand item takes it, turns this object into a pickable teapot with the hand sprite and
+ * picks it up after 0.5 s. From then on the smoke hint is out of date and is not shown any more.
+ * Clicking with no item while the water is hidden and the hand still exists only plays an error
+ * sound.
  */
 using UnityEngine;
 
@@ -18,7 +20,16 @@
 
 	private bool isUsed = false;
 	/// <summary>
-	/// Countdown in seconds. It runs only while isUsed is true and goes back to 1 when it expires.
+	/// True once the Hand item has been used on the teapot.
+	/// </summary>
+	private bool isTaken = false;
+	/// <summary>
+	/// The configured length of the countdown, read from time in Start.
+	/// </summary>
+	private float smokeDelay;
+	/// <summary>
+	/// Countdown in seconds. It runs and expires only while isUsed is true, and then goes back to
+	/// the configured value.
 	/// </summary>
 	public float time = 1f;
 
@@ -26,6 +37,7 @@
 	void Start ()
 	{
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		smokeDelay = time;
 	}
 
 	public void ClickTeapotMetall()
@@ -52,6 +64,8 @@
 				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
 				AudioSource.PlayClipAtPoint(gameManager.sndTouch, Camera.main.transform.position);
 				controller.tutorialAnimator.SetInteger("State", 0);
+				// The smoke may still be on its way, its hint must not replace the pick-up hint.
+				isTaken = true;
 				GetComponent<PickedItem>().enabled = true;
 				gameObject.GetComponent<tk2dSprite>().SetSprite("TeapotWithHand");
 				// Invoke calls Timer by name after 0.5 s, so the new sprite is shown before the
@@ -71,22 +85,36 @@
 		controller.tutorialAnimator.SetInteger("State", 3);
 	}
 
+	/// <summary>
+	/// Fades in the smoke and then shows its hint, unless the Hand item has been used by that time.
+	/// </summary>
+	private void ShowSmoke()
+	{
+		LeanTween.alpha(smoke, 1f, 0.5f).setOnComplete(() =>
+		{
+			// Checked when the fade ends, because the Hand can be used while it is running.
+			if (!isTaken)
+			{
+				controller.tutorialAnimator.SetInteger("State", 9);
+			}
+		});
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		if (isUsed)
+		// Without a placed teapot there is nothing to count, even if the configured time is zero.
+		if (!isUsed)
 		{
-			time -= 1f * Time.deltaTime;
+			return;
 		}
+		time -= 1f * Time.deltaTime;
 		// When time reaches zero, the countdown stops and resets, and the smoke fades in once.
 		if (time <= 0f)
 		{
 			isUsed = false;
-			time = 1f;
-			LeanTween.alpha(smoke, 1f, 0.5f).setOnComplete(() =>
-			{
-				controller.tutorialAnimator.SetInteger("State", 9);
-			});
+			time = smokeDelay;
+			ShowSmoke();
 		}
 	}
 }
